The INFOTEP sheet writes an employee's cédula whether or not it has eleven digits, so a missing or mistyped one only surfaces once the file is used. After loading, the report should also offer a list of the employees on the sheet whose cédula needs review, leaving the sheet's lines unchanged.

Each D line takes EmpCed, removes the dashes, trims it and pads it to eleven characters. Nothing looks at the result. Padding only fills a short value and never cuts a long one, so a cédula of the wrong length either leaves blanks in its column or pushes the name and the amount to the right. Whoever runs the report has to read every line to notice, although the load already holds all the information needed to say so.

I want the view model to publish the doubtful employees next to Registros, as an observable list of the same shape, so the page can bind to it. Dropping those employees or refusing to build the sheet would be worse: the summary counts them and totals whatever they were paid, and some may hold another kind of document on purpose. So the list is only advice. The check has to judge exactly the text that gets printed, so the dash removal and trimming move into one small local function that both the D line and the check use.

With "001-0000000-1" the D line carries 00100000001 today and still will, and the employee is not listed. With "12345" the line carries those five digits and six blanks, now and afterwards, but the new list gains an entry with the name and (12345). With "001 0000000 1" the spaces inside survive, the value is thirteen characters long and the name starts two columns late; that employee is listed too. An empty cédula is listed with empty parentheses. Letters are caught as well, because the check asks for ASCII digits and not just for the length.

The list is built after ExcluirEmpleado has been applied, so it never names someone who is absent from the sheet, and it is replaced on every load, so corrected employees disappear from it. The page calls LoadData and needs no change to keep working, though it probably needs a binding before users see the list. A test should pin a valid dashed cédula, a short one, one with inner spaces, an unpaid employee with the exclusion on, and identical Registros throughout.

@@ -34,6 +34,14 @@
     [ObservableProperty]
     [NotNull]
     private List<string>? registros = [];
+
+    /// <summary>
+    /// The employees on the sheet whose cédula is not eleven digits once its dashes are removed, as
+    /// "name (cédula)". It is only for review: they keep their line in <see cref="Registros"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotNull]
+    private List<string>? cedulasPorRevisar = [];
 
 
     /// <summary>
@@ -74,8 +82,15 @@
             }).ToListAsync();
         if (ExcluirEmpleado) rows = rows.Where(r => r.Salario > 0).ToList();
 
+        // The cédula as the sheet prints it, so that the review judges the same text.
+        static string Cedula(string empCed) => empCed.Replace("-", "").Trim();
+
+        CedulasPorRevisar = [.. rows
+            .Where(r => Cedula(r.EmpCed).Length != 11 || !Cedula(r.EmpCed).All(char.IsAsciiDigit))
+            .Select(r => $"{r.EmpNom?.Trim()} ({r.EmpCed.Trim()})")];
+
         Registros = [$"EIT{SharedData.RNC.Trim(),-11}{MonthToList:MMyyyy}",
-            .. rows.Select(r => $"D{r.EmpCed.Replace("-", "").Trim(),-11}{r.EmpNom?.Trim(),-50}{r.Salario,16:0.00}"),
+            .. rows.Select(r => $"D{Cedula(r.EmpCed),-11}{r.EmpNom?.Trim(),-50}{r.Salario,16:0.00}"),
             $"S{rows.Count:000000}{rows.Sum(r => r.Salario),16:0.00}"];
     }
 }
